GenDate writes visual dates as day/month/year on every machine, but Date_V_S and CheckDateVis read them by the current culture. On a month-first machine, text that Date_S_V produced is either refused or silently read with day and month swapped, so a stored date can come back as a different one.

Callers should be able to ask both the conversion and the check to read day/month/year regardless of machine settings, with one-digit days and months also accepted and the year in four digits. Existing calls must keep following the current culture exactly as they do now.

The two directions of the visual date disagree about who decides the layout. Date_S_V builds its text with a fixed pattern of two-digit day, two-digit month and four-digit year, and the slashes are literal characters in that pattern, so the result is the same everywhere. Date_V_S passes its text to Convert.ToDateTime, and the comment above that call already admits that the accepted format depends on the machine settings. CheckDateVis has the same dependency through DateTime.TryParse. Nothing lets a caller say that the text is in the layout this class itself writes.

A concrete value shows the damage. Date_S_V turns 20240305 into "05/03/2024". Under a US English culture, Date_V_S reads that as the third of May and returns "20240503", with no error. For 20240325 the text is "25/03/2024"; the same culture finds no month 25, so CheckDateVis returns false and Date_V_S throws a FormatException. The second case is at least noticed, while the first one quietly changes the date. Under a day-first culture such as British English both values survive, which makes the fault easy to miss during development.

I want the fixed reading to be something the caller chooses. Switching the one-argument methods to day/month/year would fix the round trip, but it would also change what they return on month-first machines, where text typed by a user in the local order is probably a legitimate input today. So each method gets an overload with a dayFirst flag, and the one-argument form passes false. That branch still goes through Convert.ToDateTime or DateTime.TryParse, so present callers get the same results and the same exceptions.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would look the same at an ordinary call site, but it replaces the one-argument method, which matters to separately compiled code and to anyone handing the method over as a delegate. Keeping the original signatures costs a few lines and avoids that question altogether.

For the day-first branch I use DateTime.ParseExact and DateTime.TryParseExact with the invariant culture. The culture argument matters even with an explicit format, because a slash in a custom date format stands for the culture's date separator; under a culture that separates with dots, the same pattern would expect dots. The invariant culture makes it a real slash. Splitting the text by hand, in the way Date_S_V cuts up its digits with Substring, is the other approach the class suggests, but then I would have to write the checks for separators and digit counts that the library already does.

The pattern is "d/M/yyyy" rather than the padded form. A single d or M in an exact parse takes one or two digits, so "05/03/2024" and "5/3/2024" both give "20240305", which suits typed text as well as text from Date_S_V. The year must have four digits, so "5/3/24" is refused instead of being guessed into a century. Spaces before or after the date are tolerated, since a stray blank around an input is harmless and the culture-based parsing tolerates it too. A time after the date is not accepted in this mode, because the layout has no place for one.

The conversion and the check must agree, or a caller who validates first could still hit an exception. Both therefore take the pattern and the whitespace rule from the same two constants. Date_S_V spells its layout out separately with numeric placeholders, so I leave a comment beside it saying that the two have to stay in step, and its description of the return value now states the layout and the empty-string case.

Bad input behaves sensibly in the new mode. Date_S_V only slices digits, so 20240231 becomes "31/02/2024", which is no real date; with the flag set, CheckDateVis returns false for it and Date_V_S throws a FormatException. Null is the one spot where the two modes differ in kind: Convert.ToDateTime turns a null string into the minimum date, whereas ParseExact throws an ArgumentNullException. I accept that for an explicit day-first request, because year one is never what the caller meant, and the day-first check simply answers false for null.

A test should set the thread culture to US English and pin both modes side by side: "05/03/2024" gives "20240503" without the flag and "20240305" with it, and "25/03/2024" fails the plain check but passes the day-first one. A second test should run a few dates through Date_S_V and back with the flag under US English, British English and a culture with dotted dates, expecting the starting digits each time. The one-digit form, the two-digit year and "31/02/2024" complete the set.

@@ -1,7 +1,14 @@
 using System;
+using System.Globalization;
 
 class GenDate
 {
+    // Day-first layout, as written by Date_S_V. One-digit days and months are accepted as well;
+    // the year always has four digits.
+    private const string VisualFormat = "d/M/yyyy";
+    private const DateTimeStyles VisualStyles =
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
     public static string ToDay()
     {
         DateTime now = DateTime.Now;
@@ -13,7 +20,7 @@
     /** 
      * Convert the long date to visual string
      * @param dt num date long
-     * @return visual date string
+     * @return visual date string as dd/MM/yyyy, or an empty string if dt has fewer than 8 digits
      */
     public static string Date_S_V(long dt)
     {
@@ -24,6 +31,7 @@
         int year = Convert.ToInt32(sDate.Substring(0, 4));
         int month = Convert.ToInt32(sDate.Substring(4, 2));
         int day = Convert.ToInt32(sDate.Substring(6, 2));
+        // Same layout under every culture. Keep it in step with VisualFormat, which reads it back.
         return String.Format("{0:00}/{1:00}/{2:0000}", day, month, year);
     }
 
@@ -57,10 +65,29 @@
      */
     public static string Date_V_S(string p)
     {
-        DateTime dt = new DateTime();
-        // Parsing uses the current culture, so the accepted visual format depends on the machine
-        // settings.
-        dt = Convert.ToDateTime(p);
+        return Date_V_S(p, false);
+    }
+
+    /** 
+     * Convert the visual date to long date, choosing how the text is read
+     * @param p date visual
+     * @param dayFirst true to read day/month/year, false to follow the current culture
+     * @return num date string
+     */
+    public static string Date_V_S(string p, bool dayFirst)
+    {
+        DateTime dt;
+        if (dayFirst)
+        {
+            // Independent of the machine settings; text in any other layout throws.
+            dt = DateTime.ParseExact(p, VisualFormat, CultureInfo.InvariantCulture, VisualStyles);
+        }
+        else
+        {
+            // Parsing uses the current culture, so the accepted visual format depends on the
+            // machine settings.
+            dt = Convert.ToDateTime(p);
+        }
         string sdt = String.Format("{0:0000}{1:00}{2:00}", dt.Year, dt.Month, dt.Day);
         return sdt;
     }
@@ -76,9 +103,27 @@
         return time;
     }
 
-    public static bool CheckDateVis(string p)
+    /** 
+     * Check the visual date under the current culture
+     * @param p date visual
+     * @return true if the text is a date
+     */
+    public static bool CheckDateVis(string p) { return CheckDateVis(p, false); }
+
+    /** 
+     * Check the visual date, choosing how the text is read
+     * @param p date visual
+     * @param dayFirst true to read day/month/year, false to follow the current culture
+     * @return true if the text is a date
+     */
+    public static bool CheckDateVis(string p, bool dayFirst)
     {
         DateTime dt;
+        if (dayFirst)
+        {
+            return DateTime.TryParseExact(p, VisualFormat, CultureInfo.InvariantCulture,
+                VisualStyles, out dt);
+        }
         // Only checks that the text parses under the current culture; the parsed value is
         // discarded.
         return DateTime.TryParse(p, out dt);
